The hydrodynamics panel only takes the tidal or seiche period in hours: the box next to the fixed "hr" label is bound straight to the item's period. Seiche periods are often a few minutes long, so users must work out small fractions of an hour by hand (a 30-minute seiche becomes 0.5, a 7-minute one 0.11666…). This is error-prone and hides the value they actually measured. The panel should be able to show and accept the period in minutes instead, with the unit label to match. The stored value and the default behaviour must not change.

Today the period box is wired the same way as the two amplitude boxes. InitBindings adds a plain "Text" binding from periodText to the Period property of the current Hydro, and ClearBindings takes it off again. The first step is to set its update mode to Never, because Mono's Remove leaves the old binding listening to the control. Next to the box sits unitsLabel1, which the designer sets to "hr" and nothing ever changes. Whatever number Hydro.Period holds is shown as is and read back as is, and that number is probably in hours, since the label says so.

"Tidal or seiche period" covers two very different time scales. A semidiurnal tide is about 12.42 hours, which reads well in hours. A harbour seiche may last 5 to 40 minutes, and in hours that is a clumsy decimal. The panel gives no way to work in the unit that suits the case, so the conversion happens in the user's head, and every number has to be converted again when it is checked later.

I want an opt-in switch on the panel, a public bool PeriodInMinutes that defaults to false. When it is true, the box shows the period multiplied by 60, accepts minutes, and writes hours back into Hydro.Period. The label beside it then reads "min". The stored value keeps its unit, so nothing that reads Hydro.Period elsewhere, and no saved data, is affected. A caller that never touches the property gets exactly today's binding.

The amplitude labels follow the panel through a data binding to Units, which relies on the UnitsChanged event. I could copy that pattern for the period label with a second string property and a second changed event. But the period label has only two possible values, and its state is tied to how the period binding converts. One bool whose setter sets unitsLabel1.Units directly keeps the label and the conversion from drifting apart. It also avoids a second event that nothing else needs. I will add a sentence to the constructor's summary so the reader knows why only the amplitude labels are bound there.

For the conversion itself I use the Binding's Format and Parse events, not a separate unbound text box with hand-written sync code. The panel already leans on WinForms binding for the push and pull of values, and Format and Parse are the hooks built for a display unit that differs from the stored unit. I attach the handlers only when minutes are on. With the switch off the binding is built with the same arguments as today's DataBindings.Add("Text", this.Hydro, "Period") call, and it carries no extra handlers.

The handlers are fixed when the binding is created, and the text shown is whatever was last formatted. So changing the switch means rebuilding the period binding. I split the period part out of InitBindings and ClearBindings into InitPeriodBinding and ClearPeriodBinding. The two bulk methods call them, so the Hydro setter keeps working unchanged. The PeriodInMinutes setter calls ClearPeriodBinding, flips the field, updates the label, and calls InitPeriodBinding. It does the clearing and rebuilding only when a Hydro is set, which matches the rule the Hydro setter follows: bindings exist exactly while a non-null Hydro is assigned. Setting the same value again returns at once, so no binding is torn down for nothing.

The Mono workaround must go with the period binding into its new method. ClearPeriodBinding sets DataSourceUpdateMode.Never before Remove, as the old lines did. ClearBindings keeps that treatment for the two amplitude boxes. The comment about Mono's Remove stays above them and is repeated in the new method, where it applies just as much.

Format receives the stored value in e.Value and a desired type of string. I only convert when the desired type is string and the value is not null or DBNull. Otherwise I leave the event alone and the binding falls back to its usual path. The value goes through Convert.ToDouble, is multiplied by a MinutesPerHour constant of 60.0, and is turned into text with ToString(). That uses the current culture, the same culture numericText_Validating parses with, so a value the panel displays always passes the panel's own check.

Parse is the reverse. It receives the box's text and the property's type in e.DesiredType. I parse with double.TryParse, divide by 60, and hand the result to Convert.ChangeType with e.DesiredType. That way the handler does not need to know whether Period is a double, a float or something else convertible. If the text does not parse, I leave e.Value untouched. The binding then meets the same unconvertible string it meets today without any handler, so a bad entry behaves as it does now rather than throwing from my code. In practice the Validating handler already cancels such entries and reports "Invalid numeric format".

Two examples. With Hydro.Period at 12.42 and the switch off, the box shows "12.42" next to "hr", exactly as now. With the switch on it shows "745.2" next to "min". Double's default ToString rounds to 15 significant digits, so the product prints cleanly. If the user then types "30" and tabs out, validation passes, Parse produces 0.5, and Hydro.Period becomes 0.5. Switching back to hours redisplays "0.5".

The callers matter here. CalibrationItemPanel sets Hydro = null during initialisation and later assigns item.Hydro. Both paths go through the unchanged Hydro setter, and with the switch at its default the assignment of item.Hydro builds the same three plain bindings. Units assignments from the calibration panel are unaffected because the amplitude labels are untouched. No existing call needs to change.

A few edge cases remain. If the property is flipped while Hydro is null, only the label and the field change, and the next Hydro assignment builds the period binding with the right handlers. If it is flipped while the user has typed but not yet left the box, the pending text is dropped when the old binding is removed, since its update mode is set to Never first. That matches what already happens to pending text when Hydro is swapped, and in the normal case focus has left the box, so validation has committed the value. The old binding keeps its handlers after removal. That is harmless because it can no longer write to the item.

Integer-typed periods would be rounded by Convert.ChangeType, but the period is almost certainly fractional, given values like 12.42 hours. Zero and negative periods are not my concern here. Validation accepts any number today and I leave that alone.

A test should pin down that with the default setting the period box text equals the stored value and the label reads "hr". After PeriodInMinutes is set to true, the text of a 12.42-hour item should read "745.2" and the label "min". Entering "30" and validating should store 0.5. Setting the property back should restore "0.5" and "hr". It should also check that assigning a new Hydro while in minutes mode keeps the minutes display, and that assigning null and then a Hydro does not throw.

@@ -25,10 +25,12 @@
         private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
 
+        private const double MinutesPerHour = 60.0;
+
 		/// <summary>
 		/// Binds both amplitude unit labels to this panel's Units, so they follow it. Binding picks
 		/// up changes through the UnitsChanged event, which follows the PropertyChanged naming
-		/// pattern.
+		/// pattern. The period unit label is not bound: PeriodInMinutes sets it directly.
 		/// </summary>
 		public HydroPanel()
 		{
@@ -55,13 +57,34 @@
             }
         }
 
+        private bool periodInMinutes = false;
+        /// <summary>
+        /// Shows and accepts the period in minutes instead of hours, which suits short seiche
+        /// periods. The value stored in Hydro.Period stays in hours; only the text box and its
+        /// unit label change.
+        /// </summary>
+        public bool PeriodInMinutes
+        {
+            get { return this.periodInMinutes; }
+            set
+            {
+                if (this.periodInMinutes == value) return;
+                // The conversion handlers are attached when the binding is made, so the period
+                // binding is rebuilt around the change to redisplay the stored value.
+                if (this.hydro != null) this.ClearPeriodBinding();
+                this.periodInMinutes = value;
+                this.unitsLabel1.Units = value ? "min" : "hr";
+                if (this.hydro != null) this.InitPeriodBinding();
+            }
+        }
+
         private void InitBindings()
         {
             // Adding a second "Text" binding to the same box throws, so these are added only after
             // ClearBindings has removed the old ones.
             oceanTideText.DataBindings.Add("Text", this.Hydro, "Tide");
             overTideText.DataBindings.Add("Text", this.Hydro, "OverTide");
-            periodText.DataBindings.Add("Text", this.Hydro, "Period");
+            this.InitPeriodBinding();
         }
 
         private void ClearBindings()
@@ -71,6 +94,23 @@
             oceanTideText.DataBindings.Remove(oceanTideText.DataBindings["Text"]);
             overTideText.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.Never;
             overTideText.DataBindings.Remove(overTideText.DataBindings["Text"]);
+            this.ClearPeriodBinding();
+        }
+
+        private void InitPeriodBinding()
+        {
+            Binding periodBinding = new Binding("Text", this.Hydro, "Period");
+            if (this.periodInMinutes)
+            {
+                periodBinding.Format += new ConvertEventHandler(this.periodBinding_Format);
+                periodBinding.Parse += new ConvertEventHandler(this.periodBinding_Parse);
+            }
+            periodText.DataBindings.Add(periodBinding);
+        }
+
+        private void ClearPeriodBinding()
+        {
+            // Mono's Remove leaves the binding listening to its control: keep it from writing into the item it leaves
             periodText.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.Never;
             periodText.DataBindings.Remove(periodText.DataBindings["Text"]);
         }
@@ -262,5 +302,26 @@
                 e.Cancel = true;
             }
         }
+
+        private void periodBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // Stored hours are shown as minutes, formatted in the current culture like the parse
+            // in numericText_Validating.
+            if (e.DesiredType != typeof(string) || e.Value == null || e.Value == DBNull.Value)
+                return;
+            double hours = Convert.ToDouble(e.Value);
+            e.Value = (hours * MinutesPerHour).ToString();
+        }
+
+        private void periodBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Minutes typed in the box are written back as hours. Text that does not parse is
+            // left as it is, so the binding treats it as it would without this handler.
+            string text = e.Value as string;
+            double minutes;
+            if (text == null || !double.TryParse(text, out minutes))
+                return;
+            e.Value = Convert.ChangeType(minutes / MinutesPerHour, e.DesiredType);
+        }
     }
 }
